When a calendar spread has two backgrounds, which half each one fills depends on the index the caller passes for the element. Only index 0 is placed in the top half. If anything else comes before the first background in the spread, such as an image or a text flow, both backgrounds go to the bottom half and the top half stays empty. The first background of the spread, in document order, should take the top half, and later ones the bottom, whatever other elements come before them.

The factory handles every child of a spread, and backgrounds are the only tag that looks at the spread itself. `CreateBackground` reads the spread's size and converts width and height to rounded pixel values at 300 per unit. It then counts the `elements/background` nodes of the spread. With more than one, it splits the area into two halves. The one whose `index` equals 0 gets `BackgroundAlignment.Bottom` and keeps Y at zero. Every other one gets `BackgroundAlignment.Top` and a Y of half the height. With one or none, the background fills the whole rounded area with `Center` alignment.

The weak spot is the `index == 0` test. The factory receives `index` for every tag it handles, not just backgrounds, and it stores the value in `Index` unchanged. So the value is probably the element's position among all of the spread's elements, not its position among the backgrounds. The test therefore only works when the first background is also the very first element. Take a spread whose elements are an image, then a background, then another background. The backgrounds arrive with indices 1 and 2. Both fall into the `else` branch, and both end up in the bottom half.

With a size of 8.5 by 11, today's lines give width 2550 and height 3300. Each background then gets height 1650 and Y 1650, stacked on top of each other, and the region from 0 to 1650 has no background. With the new lines, the first background in document order keeps Y at zero with `Bottom` alignment and height 1650. The second gets `Top` alignment and Y 1650, which is the intended split.

The natural fix uses information the method already computes. It selects the spread's backgrounds in order to count them, so I keep that sequence as a list instead of calling `Count()` on it. The count check stays the same in meaning: more than one background still means the halved layout. The choice between the halves becomes "is this element the first entry of that list". `XElement` does not override equality, so `List.IndexOf` compares references. That is exactly what I want, because the element being built is one of the nodes the XPath query returns from the same spread.

I considered changing what callers pass as `index`, or reading a background-only counter from somewhere else. That would break the `Index` value stored on the element, which other code probably relies on, and this file should not dictate how the caller counts. Comparing the element against the spread's own backgrounds keeps the decision local and leaves `Index` exactly as it is today.

One edge case needs a fallback. If the element handed in is not among the spread's `elements/background` nodes, for instance a background that sits elsewhere in the spread, `IndexOf` returns -1. In that case I fall back to the old `index == 0` rule, so such callers see no change. I put the decision in a small private static helper, `IsFirstBackground`, so the branch reads plainly and the fallback is written down in one place. The helper takes `List<XElement>`, which needs a `System.Collections.Generic` import. `System.Linq` is still needed for `ToList`.

Where the caller already counted only backgrounds, or where the first background was the first element anyway, the element's position in the list equals `index` for the first background. Results there are identical to today. A spread with three or more backgrounds still puts every one after the first into the bottom half. That overlap is a separate layout question that this task does not ask about, so I leave the two-half scheme as it is. The lone-background branch is untouched.

The file header says the number of backgrounds decides between full and half area. It should now also say that the background's position among them decides which half it takes. The inline comment about "index 0" has to change to speak of the spread's first background, or it would describe a rule the code no longer follows. The rounding comments stay true: width and height are still rounded before halving, so 2551 still gives 1275.5.

A test should build a spread with a size element and elements in the order image, background, background. It should call `CreateElement` with indices 1 and 2 and check that the first result has `Bottom` alignment and Y zero while the second has `Top` alignment and Y equal to half the height. It should also confirm that `Index` still holds 1 and 2. A second test should keep the plain case, backgrounds at indices 0 and 1, to show nothing shifts there. A third should pass a background element that is not under the spread's `elements` node, to pin down the fallback to the index rule.

@@ -2,11 +2,14 @@
  * Turns each child XML element of a calendar spread into a typed element by its tag name,
  * returning null for tags it does not know. Backgrounds are the only case that reads the spread
  * itself. The spread's size element gives the full width and height, and the number of background
- * elements in the spread decides whether this background fills the whole area or half of it.
+ * elements in the spread decides whether this background fills the whole area or half of it. When
+ * halved, the background's position among the spread's backgrounds, in document order, decides which
+ * half it takes, independent of any other elements that come before it.
  */
 using Mivolin.ProductParsing.Elements;
 using Mivolin.ProductParsing.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using System.Xml.XPath;
@@ -56,11 +59,12 @@
             {
                 Index = index
             };
-            // Counts the backgrounds of this spread only.
-            if (spread.XPathSelectElements("elements/background").Count() > 1)
+            // Collects the backgrounds of this spread only, in document order.
+            var backgrounds = spread.XPathSelectElements("elements/background").ToList();
+            if (backgrounds.Count > 1)
             {
-                // Only index 0 keeps Y at zero; every other index starts at half the height.
-                if (index == 0)
+                // Only the spread's first background keeps Y at zero; every later one starts at half the height.
+                if (IsFirstBackground(backgrounds, element, index))
                 {
                     background.Alignment = Elements.Attributes.BackgroundAlignment.Bottom;
                     background.Location.Width = width;
@@ -84,5 +88,19 @@
             }
             return background;
         }
+
+        /// <summary>
+        /// Determines whether the element is the first background of its spread.
+        /// </summary>
+        /// <param name="backgrounds">The backgrounds of the spread, in document order.</param>
+        /// <param name="element">The background element.</param>
+        /// <param name="index">The index the element was created with.</param>
+        /// <returns><c>true</c> if the element is the first background; otherwise, <c>false</c>.</returns>
+        private static bool IsFirstBackground(List<XElement> backgrounds, XElement element, int index)
+        {
+            var position = backgrounds.IndexOf(element);
+            // An element that is not among the spread's backgrounds falls back to its index.
+            return position < 0 ? index == 0 : position == 0;
+        }
     }
 }
